A tutorial hint plays its timing correctly only the first time it is shown. Its delay and fuse count down once and are never rearmed unless ResetText is called. A text whose fuse has already run out never switches itself off when it is shown again. A text hidden by its page part-way through its delay comes back with only the leftover delay and leftover fuse. Every fresh showing should wait its configured delay and time out after its configured fuse, as the first showing does, so repeated hints behave predictably.

Today the timing lives in two public floats, `delay` and `fuse`. Start copies them into `_delayBuffer` and `_fuseBuffer`. While `on` is true, OnOff subtracts `Time.deltaTime` from `delay` until it is no longer positive, and only then advances `clock` and drives the fade and the slide. `fuse` counts down from the first frame of the showing, delay included. When it drops to zero or below, it sets `on` to false, and the else branch fades the text back out. The only place the buffers are copied back is ResetText.

So both timers are one-shot. Nothing in OnOff tells a new showing apart from one that is still running, and the consumed values carry over. The fuse case is the worst. Once `fuse` has gone to zero or slightly below, the guard `if (fuse > 0)` never passes again. A second showing of a fused hint stays on until its page is hidden or someone calls ResetText. LateUpdate makes this easy to hit, because it forces `on` to false whenever `_parentPage.pageOn` is false. Hiding and re-showing a page is an ordinary path, and it does not go through ResetText.

Take a text with `fuse` 3 and `delay` 1. On the first showing it waits one second and fades in. At three seconds `fuse` reaches zero or just below and `on` goes false, so it fades out. If a caller then sets `on` true again, `delay` is already at or below zero and the fade starts at once. `fuse` is also at or below zero, so the text never leaves. A second example: the page is hidden 0.4 seconds into the delay. `delay` is left at about 0.6 and `fuse` at about 2.6, while `clock` is still 0. When the page comes back and the text is switched on, it waits only 0.6 seconds and disappears about 2.6 seconds later, not 1 and 3.

After the fix, in the first example the second showing finds `fuse` back at 3. Because `clock` has faded back to 0, `delay` is back at 1 as well, so it plays exactly as the first time. In the second example the text waits the full second and stays up for three seconds from being switched on.

I need to know when a showing starts, so I keep a private flag holding whether the text was on during the previous OnOff call. When `on` is true and the flag is false, this is a fresh showing. That is the point where the timers are restored from the buffers. The flag is set true for the rest of the on branch. The off branch clears it, so the next switch-on is recognised again. A text whose fuse expires has `on` cleared inside the on branch. The next frame runs the off branch and clears the flag, so a later showing rearms as expected.

The delay needs one extra condition. The code only starts moving `clock` after `delay` has run down. If a text is switched back on while it is still part-way through fading out, `clock` is above zero. Restoring the delay then would freeze the text half-visible for the length of the delay: in the delay phase neither the colour nor the position is written. So the delay is restored only when `clock` is at zero or below, which means the text has fully faded and the wait cannot be seen as a stall. A text caught mid-fade keeps its spent delay and simply turns around. Its fuse is still rearmed, because a new showing should get its full time on screen.

Another approach would be to rearm the timers at the moment they expire, for example resetting `fuse` inside the block that switches the text off. That does not cover the page-hidden case, because there the timers are cut off mid-count and never expire. Rearming in the off branch every frame would also hide a text's remaining fuse from anyone who inspects it while it fades out. Tying the rearm to the start of a showing covers both paths with one rule.

ResetText must clear the new flag too. It sets `on` false and `this.enabled` true, which implies the component is sometimes disabled. While it is disabled, LateUpdate and OnOff do not run, so the flag could be left true from before. Clearing it in ResetText makes sure the first showing after a reset is detected as fresh. That showing restores the same buffer values ResetText has just written, so nothing changes for callers that already rely on ResetText.

The first showing of a text does not change. The flag starts false and `clock` starts at 0, so the first frame with `on` true copies the buffers over `fuse` and `delay`. Those fields still hold the values Start captured. This does assume nothing writes `fuse` or `delay` directly between Start and a showing. Some texts are attached at runtime through `Add<dogTutorialText>()` and probably get their fields set in the same frame, before Start captures them, so they should be fine. Any caller that changes the timers on a live text would now need ResetText or the buffers to take effect, and that still has to be checked. The existing comments stay true: the fuse still counts during the delay, and a fuse of zero or less still never switches the text off, because a non-positive buffer is rearmed to that same value. The Start comment about the buffers needs widening, since ResetText is no longer their only reader.

The edge cases are few. If `on` is set and cleared within one frame, OnOff never sees it, so there is no rearm, which matches the current behaviour of no visible change. While a page is hidden, LateUpdate clears `on` before OnOff runs, so a caller setting `on` during that time does not count as a showing. The delay is then rearmed once the page is visible and the text is switched on.

A test should show a text with a positive fuse until the fuse expires and the fade-out completes. It should then switch the text on again and check that it turns itself off again after the fuse length. It should hide the page mid-delay and check that re-showing waits the full delay. It should switch the text back on mid-fade-out and check that the fade reverses immediately with a full fuse.

@@ -20,6 +20,10 @@
 	public float delay;
 	private float _delayBuffer;
 
+	// Whether the text was on during the previous OnOff, so a fresh showing can be told apart from
+	// one that is still running.
+	private bool _wasOn;
+
 	private Vector3 _startPos;
 
 	public float positionOffset;
@@ -27,10 +31,11 @@
 
 	void Start () {
 		clock=0;
-		// Keeps the inspector values of fuse and delay so ResetText can restore them after they
-		// have counted down.
+		// Keeps the inspector values of fuse and delay so ResetText and every fresh showing can
+		// restore them after they have counted down.
 		_fuseBuffer=fuse;
 		_delayBuffer=delay;
+		_wasOn=false;
 		_theGame= GameObject.Find("TheGame").GetComponent<dogGameScript>();
 		_theText = GetComponent<Text>();
 		_parentPage = transform.parent.GetComponent<dogUIPage>();
@@ -55,6 +60,17 @@
 
 	void OnOff(){
 		if (on){
+			// A fresh showing rearms the timers, so a text shown again waits and times out like the
+			// first time instead of keeping the leftovers of the last showing.
+			if (!_wasOn){
+				fuse = _fuseBuffer;
+				// The delay only applies when starting from fully hidden; a text caught part-way
+				// through fading out turns straight around instead of freezing half-visible.
+				if (clock <= 0){
+					delay = _delayBuffer;
+				}
+			}
+			_wasOn = true;
 			// Fade and slide begin only after delay has run down; the fuse still counts during the
 			// delay.
 			if (delay > 0){
@@ -69,7 +85,8 @@
 				// leftIsNegative flips the slide direction by sign.
 				_theText.rectTransform.position = _startPos + (Vector3.right * positionOffset*leftIsNegative*_theGame.theCurves.textSlideIn.Evaluate(clock));
 			}
-			// A fuse of zero or less never switches the text off on its own.
+			// A fuse of zero or less never switches the text off on its own. The fuse is rearmed at
+			// the start of each showing, so an expired fuse times out again next time.
 			if (fuse > 0){
 				fuse -= Time.deltaTime;
 				if (fuse <= 0){
@@ -77,6 +94,8 @@
 				}
 			}
 		}else{
+			// Switching on again after this counts as a fresh showing.
+			_wasOn = false;
 			// The colour is evaluated before clamping, so clock may sit slightly below zero for
 			// one frame.
 			if (clock > 0){
@@ -95,6 +114,8 @@
 		this.enabled = true;
 		used=false;
 		clock=0;
+		// The component may have been disabled while on, so the next showing must count as fresh.
+		_wasOn=false;
 		// Restores the timers so the text can play again.
 		fuse = _fuseBuffer;
 		delay = _delayBuffer;
